A GST_AssignEwaybillUnit_ToUser row has no way to carry its DelFlag column, and both type maps treat that name as unlisted, so it gets the wide fallback types. Let the row hold and serialize DelFlag, with proper small-integer parameter types for SQL Server and MySQL, so deletion state can travel with it.

The property list of this entity ends at UnitId, so a caller holding a row has nowhere to read or set the deletion state. The two type maps have the same gap: after "UnitCode" they go straight to the default branch. GetDelFlag probably hands "DelFlag" to the base class as the soft-delete column, so the name matters even though the row cannot hold it.

The effect is easy to trace. CurrObjSqlDbType("DelFlag") gives BigInt today and CurrObjMySqlDbType("DelFlag") gives Decimal, a type for fractional numbers applied to a flag. With its own case in each map, the first gives SmallInt and the second gives Int32. A name that matches no case, such as "Foo", still gives BigInt and Decimal, and so does "delflag", because the match is case-sensitive.

I prefer explicit cases to changing the MySQL default, since a new default would alter the answer for every unlisted name. Typing the column without a property would leave callers unable to see the flag, so the property and the cases belong together. An int property marked DataMember follows the form of UnitId and starts at 0. It stays apart from DeleteRow, which is a marker on the object and not the column value, so I say that in its comment.

Callers will notice two things besides the types: serialized rows gain a DelFlag member, and if the base class builds its statements from the properties, as it probably does, saves will include DelFlag with 0 unless someone sets it. That should be checked against the table, together with any place that keeps serialized rows across a release. A test should pin down SmallInt and Int32 for "DelFlag", the unchanged fallback for an unlisted name, VarChar for "UnitCode" in both maps, a new row starting with DelFlag 0, and a value of 1 surviving a data contract round trip.

@@ -76,6 +76,17 @@
             set;
         }
 
+        /// <summary>
+        /// Value of the DelFlag column; separate from the DeleteRow field, which is what
+        /// IsDeleteRow returns.
+        /// </summary>
+        [DataMember]
+        public int DelFlag
+        {
+            get;
+            set;
+        }
+
  
 
         #endregion properties
@@ -127,6 +138,10 @@
 
                     return SqlDbType.VarChar;
 
+                case "DelFlag":
+
+                    return SqlDbType.SmallInt;
+
 
                 default: return SqlDbType.BigInt;
             }
@@ -167,6 +182,10 @@
                 case "UnitCode":
 
                     return MySqlDbType.VarChar;
+
+                case "DelFlag":
+
+                    return MySqlDbType.Int32;
 
 
 
